The nozzle diameter on the fibre extruder settings is saved with the rest, but otherwise it is not treated as a setting. Changing it tells no listener. Building one set of settings from another, or filling one from another, leaves it behind, and two sets that differ only in diameter count as equal, so such a change is easy to miss or lose.

Please make the diameter announce real changes, travel along when settings of this same type are copied or filled, and count in equality. The saved form must stay as it is, and no range limit is wanted.

NozzleCDiameter is the odd one out in this class. It carries JsonProperty, so it is persisted, but it is a bare auto-property: the setter stores the value and nothing else happens. The class raises PropertyChanged through OnPropertyChanged, and this property never calls it. A bound view that shows the diameter, or anything that listens for edits, therefore stays stale until something else makes it read the value again.

The same gap shows in two other behaviours. Neither the constructor that takes an IExtruderPFMemento nor FillFromAnother assigns the diameter, and the comment in Equals says outright that NozzleCDiameter is not part of equality. Taken together this is worse than each part alone: a fill drops the diameter, and the comparison afterwards still reports a match. Fixing only the notification would leave that silent loss in place, so I want all three to agree.

Take a memento with a diameter of 0.4 and assign 0.6. Today the field becomes 0.6 and no event fires. With the new setter the difference of 0.2 is checked against ConstantProvider.NumericConstants(10), the value is stored, and PropertyChanged fires with the name NozzleCDiameter. Assigning 0.6 again gives a difference of 0, so the setter returns early. I have not confirmed what that constant evaluates to, but it is the tolerance Equals already applies to offsets, so it is probably far below any meaningful diameter.

Now take two mementos that match in everything except diameters of 0.4 and 0.6. Equals returns true today and will return false. If the first is then filled from the second, its diameter stays 0.4 today; with the change it becomes 0.6, one event is raised for it, and the two compare equal again. Copy construction behaves alike: the copy of a 0.6 memento currently keeps the field's initial 0 and will hold 0.6.

The awkward part is that both copying paths receive the source as IExtruderPFMemento, or as ISettingsMemento narrowed to it. I am not sure that interface exposes the diameter, and widening it would reach into other implementers. So a small private helper checks whether the source is an ExtruderPFMemento and copies only then. For any other implementation the current diameter is kept, which is what happens now. Sharing the helper keeps the constructor and FillFromAnother from drifting apart, and calling it last leaves the existing assignments and the order of their events untouched.

I considered giving the diameter the nullable property and True accessor shape that its neighbours use, with a fallback to a printer default. That would change the public type from double to a nullable, and it needs a default and limits for the diameter that I would have to confirm exist. It would also start rewriting values that are accepted today. Keeping a plain double with no range check avoids all of that. For the same reason I leave SetDefault alone: resetting to printer defaults does not touch the diameter unless someone first decides what its default is.

Compatibility looks manageable. The JSON attribute, property name and type stay, and the new backing field is private, so saved data reads and writes as before. SettingsFactory creates an instance with the parameterless constructor and still gets a diameter of 0. The visible shift is in equality: code that compares settings to detect unsaved edits will probably begin to see diameter edits, which is the intent. One fine point is that an assignment within the tolerance of the stored value is now ignored instead of stored exactly. A NaN never passes the tolerance check, so it is still stored, and a memento holding it no longer equals another one.

Tests should pin one event with the right property name for 0.4 to 0.6 and none for a repeated 0.6. They should check that the copy constructor and FillFromAnother both carry 0.6 across, that a different IExtruderPFMemento implementation leaves the target's diameter alone, and that mementos differing only in diameter are unequal until one is filled from the other. A JSON round trip of the diameter is worth adding as well. Most of these need a current printer memento in place, because the neighbouring setters consult its defaults.

@@ -6,7 +6,8 @@
  * Project.Instance.CurrentPrinterMemento.DefaultExtruderMemento(). The setter then skips both the
  * write and PropertyChanged when the result already matches the stored value. The constructors,
  * SetDefault and FillFromAnother all assign through those setters, so they need the current
- * printer memento to be reachable. Equals compares the clamped settings field by field.
+ * printer memento to be reachable. Equals compares the clamped settings and NozzleCDiameter field
+ * by field.
  */
 using System;
 using System.ComponentModel;
@@ -192,12 +193,27 @@
         return Math.Abs(this.TrueOffsetZ - res) < ConstantProvider.NumericConstants(10);
     }
 
-    /// <summary>
-    /// A plain auto-property, so it stores whatever is assigned, with no range check and no
-    /// PropertyChanged event.
-    /// </summary>
-    [JsonProperty]
-    public double NozzleCDiameter { get; set; }
+    private double nozzleCDiameter;
+
+    /// <summary>
+    /// Not nullable and not clamped: there is no range check and no printer default. An assignment
+    /// within the shared tolerance of the stored value is skipped; any other value is stored as
+    /// given and raises PropertyChanged.
+    /// </summary>
+    [JsonProperty]
+    public double NozzleCDiameter
+    {
+        get => this.nozzleCDiameter;
+        set
+        {
+            if (Math.Abs(this.nozzleCDiameter - value) < ConstantProvider.NumericConstants(10))
+            {
+                return;
+            }
+            this.nozzleCDiameter = value;
+            this.OnPropertyChanged();
+        }
+    }
 
     private double cutDistance;
 
@@ -569,6 +585,7 @@
         HasFan = memento.HasFan;
         OffsetY = memento.OffsetY;
         FanIndex = memento.FanIndex;
+        this.fillNozzleCDiameter(memento);
     }
 
     /// <summary>
@@ -600,8 +617,9 @@
     public bool Equals(ExtruderPFMemento other)
     {
         // Integers, the fan flag and the cut code are compared exactly, and doubles within the
-        // shared tolerance. Name, the approval flags and NozzleCDiameter are not part of equality.
+        // shared tolerance. Name and the approval flags are not part of equality.
         return this.TrueExtruderIndex == other.TrueExtruderIndex &&
+        Math.Abs(this.NozzleCDiameter - other.NozzleCDiameter) < ConstantProvider.NumericConstants(10) &&
         Math.Abs(this.TrueOffsetX - other.TrueOffsetX) < ConstantProvider.NumericConstants(10) &&
         Math.Abs(this.TrueOffsetY - other.TrueOffsetY) < ConstantProvider.NumericConstants(10) &&
         Math.Abs(this.TrueOffsetZ - other.TrueOffsetZ) < ConstantProvider.NumericConstants(10) &&
@@ -682,6 +700,19 @@
         HasFan = memento.HasFan;
         OffsetY = memento.OffsetY;
         FanIndex = memento.FanIndex;
+        this.fillNozzleCDiameter(memento);
+    }
+
+    /// <summary>
+    /// Takes the nozzle diameter over from a source of this type. Any other IExtruderPFMemento
+    /// implementation leaves the current diameter as it is.
+    /// </summary>
+    void fillNozzleCDiameter(IExtruderPFMemento memento)
+    {
+        if (memento is ExtruderPFMemento source)
+        {
+            NozzleCDiameter = source.NozzleCDiameter;
+        }
     }
 
     public event PropertyChangingEventHandler PropertyChanging;
